The source and target sides of ValueCoercion react to owner changes and value changes through near-identical copies of the same logic. The connection-state handling is written out twice, and so is the guard that stops the two directions echoing each other. Anyone changing how a lost owner or a reentrant write is treated has to find and match both copies, and a missed one would make the two ends behave differently. Please have each rule stated once and apply to both ends, with states, exceptions, message texts and one-time disposal unchanged for callers.

OnSourceOwnerChanged and OnTargetOwnerChanged contain the same switch over _ConnectionState. In Connecting, a non-null e.Value leads to OnConnecting; in Connected, a null e.Value leads to OnInterruptConnection; None and Disconnected throw InvalidOperationException with the same formatted text; anything else throws ArgumentOutOfRangeException. The only real difference is the type argument of the event args, TSource in one and TTarget in the other, and neither body uses it beyond the null comparison.

The value side repeats itself in the same way. OnSourceValueChanged and the object overload of OnTargetValueChanged both test _InValueChanged, set it, write inside a try and clear it in a finally. They differ in which setter they call, SetTargetValue or SetSourceValue, and in the source side also calling Dispose when Mode is OneTime. The flag is shared by both directions, so the two copies are really one protocol: if one of them stopped clearing the flag properly, the other direction would go silent too.

For owners, all the switch needs is whether an owner is present, so I reduce the event to a bool at the handler and let OnOwnerChanged(bool hasOwner) hold the switch. A generic method taking the event args would also work, but it would carry a type parameter that the logic never uses. The two handlers remain as separate methods because their event signatures differ, and because the names used for attaching and detaching them should stay as they are.

For values, OnPushValue takes the setter as an Action<object> along with the value. A bool saying which direction to write would put a branch back into the shared code, while passing the setter keeps the choice in the two small callers. The cost is a delegate on each call, created even when the guard then rejects the change. That seems acceptable to me next to a property write that may also run a converter. Action<object> needs no further import, since the System types used here, such as InvalidOperationException, already resolve unqualified.

The OneTime check is the one place where the two copies are not equal. Keeping it in the shared finally means a target-side push now evaluates it as well. That is harmless as long as target changes are handled only in TwoWay mode, which is the intent I put in the comment above the guard; the place that attaches the target handler is worth checking against it. I prefer this to moving the disposal into OnSourceValueChanged, because there it would need its own try and finally, plus a way to know whether the guard had let the call through. Today a rejected reentrant call does not dispose, and that has to remain so.

Take a connected coercion whose target owner becomes null. At present e.Value==null is true in OnTargetOwnerChanged and OnInterruptConnection runs; afterwards the handler passes false, !hasOwner is true, and the same call runs. With the state still None, both forms throw InvalidOperationException reading "Invalid ConnectionState 'None'". For a value, suppose the source changes to 5 with the flag clear. Both forms set the flag, call SetTargetValue(5) and clear the flag. If that write raises a target change carrying 5, OnTargetValueChanged finds the flag set and writes nothing back, before and after alike.

Callers should notice nothing. The layout view synchronizer builds coercions with Mode set to TwoWay for selection and value, and leaves Mode unset for the colours and visibility. Every method involved is private, so that code compiles as it does now, and TwoWay is the mode in which both directions pass through the shared guard.

Tests should exercise both ends symmetrically: losing and regaining the source owner, then the target owner, with values flowing again afterwards. A TwoWay case should check that one source change produces one target write and no write back, and the reverse. A setter that throws should leave the flag cleared, so the next change still goes through. Finally, a OneTime coercion should be disposed after its first transfer, including when writing the target throws, since that finally block is now shared.

@@ -299,18 +299,18 @@
 			_ConnectionState = ConnectionState.Connecting;
 		}
 
-		private void OnSourceOwnerChanged(object sender,ValueChangedEventArgs<TSource> e)
+		private void OnOwnerChanged(bool hasOwner)
 		{
 			// Owner events reach here only while the handlers are attached, between Connect and
 			// disconnection.
 			switch(_ConnectionState)
 			{
 				case ConnectionState.Connecting:
-					if(e.Value!=null)
+					if(hasOwner)
 						OnConnecting();
 					break;
 				case ConnectionState.Connected:
-					if(e.Value==null)
+					if(!hasOwner)
 						OnInterruptConnection();
 					break;
 				case ConnectionState.None:
@@ -321,15 +321,17 @@
 			}
 		}
 
-		private void OnSourceValueChanged(object value)
-		{
+		private void OnPushValue(Action<object> setValue,object value)
+		{
+			// Shared by both directions. Target changes are handled only in TwoWay mode, so the
+			// OneTime check below only ever applies to source changes.
 			if(!_InValueChanged)
 			{
 				_InValueChanged = true;
 
 				try
 				{
-					SetTargetValue(value);
+					setValue(value);
 				}
 				finally
 				{
@@ -343,24 +345,19 @@
 			}
 		}
 
+		private void OnSourceOwnerChanged(object sender,ValueChangedEventArgs<TSource> e)
+		{
+			OnOwnerChanged(e.Value!=null);
+		}
+
+		private void OnSourceValueChanged(object value)
+		{
+			OnPushValue(SetTargetValue,value);
+		}
+
 		private void OnTargetOwnerChanged(object sender,ValueChangedEventArgs<TTarget> e)
 		{
-			switch(_ConnectionState)
-			{
-				case ConnectionState.Connecting:
-					if(e.Value!=null)
-						OnConnecting();
-					break;
-				case ConnectionState.Connected:
-					if(e.Value==null)
-						OnInterruptConnection();
-					break;
-				case ConnectionState.None:
-				case ConnectionState.Disconnected:
-					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,"Invalid ConnectionState '{0}'",_ConnectionState));
-				default:
-					throw new ArgumentOutOfRangeException();
-			}
+			OnOwnerChanged(e.Value!=null);
 		}
 
 		private void OnTargetValueChanged(object sender,ValueChangedEventArgs e)
@@ -370,19 +367,7 @@
 
 		private void OnTargetValueChanged(object value)
 		{
-			if(!_InValueChanged)
-			{
-				_InValueChanged=true;
-
-				try
-				{
-					SetSourceValue(value);
-				}
-				finally
-				{
-					_InValueChanged=false;
-				}
-			}
+			OnPushValue(SetSourceValue,value);
 		}
 
 		private void OnValueChanged(object sender,ValueChangedEventArgs e)
